A many to many relationship only works when its reference control is a FormView. If a page uses a DetailsView for the reference entity, saving does nothing for it: a new reference entity is never inserted, no link is written, and edits to an existing one are dropped, all without an error.

Please make a DetailsView behave as a FormView does today in insert and edit mode, with validation still applied. Pages that already point at a DetailsView will start saving through it. FormView behaviour must stay as it is, and other kinds of control should still be left alone.

UpdateRelationships takes ReferenceMember.ViewControl and casts it with "as FormView". Everything after that hangs on the result being non-null. A DetailsView is not a FormView, so the cast gives null and the method falls through without touching anything. The comment above the check says as much: anything other than a bound FormView leaves the relationship table untouched. Null is also the answer for a control that has not been bound, so a perfectly good DetailsView is treated like a missing control, and the page author gets no hint that the save was skipped.

Nothing in the work itself is peculiar to FormView. The method asks the view for its mode, tells it to insert or update with validation on, and leaves the rest to the relationship. DetailsView offers the same three things: a CurrentMode, an InsertItem(bool) and an UpdateItem(bool). What keeps the two apart is typing only. The framework gives them no common interface for these members, and DetailsView reports its mode through DetailsViewMode rather than FormViewMode.

They do share a base class, CompositeDataBoundControl, which sits in the same System.Web.UI.WebControls namespace as FormView. I cast the reference control to that base and keep the single null check for the unbound case. The three type-dependent steps go into small private helpers: one reads the mode, one inserts and one updates. The body of UpdateRelationships then reads much as it does now, with the same order of steps.

The obvious alternative is a second branch for DetailsView beside the FormView one. That would repeat the whole insert sequence, including the part after the view insert that relies on the reference entity having been saved and having an identifier. Two copies of an order-sensitive sequence tend to drift, and a fix to one would be easy to miss in the other. Keeping one sequence and varying only the calls on the control avoids that.

For the mode, I express the DetailsView value as a FormViewMode, so the two existing comparisons keep their meaning. I map it by name in a switch instead of casting one enum to the other. A cast would depend on the two enums sharing numeric values, which a reader would have to look up, whereas the switch shows the pairing. Any DetailsView mode that is neither Insert nor Edit becomes ReadOnly, and in that mode no link is written, as the comment beside the mode check already promises.

The base class is wider than the two controls I want, since GridView derives from it too. A GridView therefore now passes the null check where the FormView cast used to reject it. The mode helper has to close that gap: a control that is neither a DetailsView nor a FormView is reported as ReadOnly, so neither branch runs and the outcome for it is what it is today. This also makes the FormView cast in the insert and update helpers safe, because they are reached only when the mode came from one of the two known types.

Take a DetailsView in Insert mode. At present the cast yields null and InsertItem is never called. With the helpers the mode comes back as FormViewMode.Insert, the view runs InsertItem(true), and the link step follows. Take a FormView in Edit mode: today CurrentMode equals FormViewMode.Edit and UpdateItem(true) runs. Afterwards the helper returns that same CurrentMode and the same UpdateItem(true) call is made, so existing pages notice nothing.

The change callers can notice is on pages that already reference a DetailsView. They go from silently saving nothing to inserting and updating, which is the point, but it deserves a mention to anyone who worked around the gap by saving the entity themselves, since they could now save it twice. I also rewrite the comment about non-FormView controls, which would otherwise be false, and state the two supported controls in the class summary. One thing still has to be checked: the lookup of the linked data source for the reference member lives elsewhere, and it probably works from any data-bound control, but I want to confirm that with a DetailsView.

Tests should pin down each supported control in each of the three modes: Insert adds the reference entity and one link, Edit updates the entity and adds no link, and ReadOnly does neither. A GridView as the reference control and an unbound reference should both leave the data alone without throwing. The FormView cases matter as much as the new ones, because they guard the behaviour that existing pages depend on.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// A many to many control reference in a data-bound control.
+	/// The reference control can be a FormView or a DetailsView.
 	/// </summary>
 	public class ManyToManyViewRelationship : EntityRelationship
 	{
@@ -43,13 +44,14 @@
 			// if control hasn't been bound leave this as it is
 			// web control on the client is not available, most
 			// propably data source is working in batch mode
-			FormView control = ReferenceMember.ViewControl as FormView;
+			CompositeDataBoundControl control = ReferenceMember.ViewControl as CompositeDataBoundControl;
 			
-			// Anything other than a bound FormView leaves the relationship table untouched.
+			// Anything other than a bound FormView or DetailsView leaves the relationship
+			// table untouched; GetViewMode reports other data-bound controls as ReadOnly.
 			if(control != null) 
 			{
 				// Only Insert and Edit modes act; in ReadOnly mode no link is written.
-				if(control.CurrentMode == FormViewMode.Insert)
+				if(GetViewMode(control) == FormViewMode.Insert)
 				{
 					// this tells us that we are about to add a new property
 					// insert to the data store
@@ -64,7 +66,7 @@
 					};
 					
 					// now insert to the data store
-					control.InsertItem(true);
+					InsertViewItem(control);
 					
 					// now we are sure that reference entity was saved
 					// therefore it has a unique identifier
@@ -73,13 +75,58 @@
 					// insert to relationship table
 					InsertLink(entity, id);
 				}
-				else if(control.CurrentMode == FormViewMode.Edit)
+				else if(GetViewMode(control) == FormViewMode.Edit)
 				{
 					// this tells us that we need to update the property
 					// member attached to the repeater
-					control.UpdateItem(true);
+					UpdateViewItem(control);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gets the mode of the view, expressed as a <see cref="FormViewMode"/>.
+		/// Controls other than a FormView or a DetailsView count as ReadOnly.
+		/// </summary>
+		private static FormViewMode GetViewMode(CompositeDataBoundControl control)
+		{
+			DetailsView details = control as DetailsView;
+			if(details != null)
+			{
+				switch(details.CurrentMode)
+				{
+					case DetailsViewMode.Insert: return FormViewMode.Insert;
+					case DetailsViewMode.Edit: return FormViewMode.Edit;
+					default: return FormViewMode.ReadOnly;
+				}
+			}
+			
+			FormView form = control as FormView;
+			return form != null ? form.CurrentMode : FormViewMode.ReadOnly;
+		}
+		
+		/// <summary>
+		/// Validates and inserts the current item of a FormView or DetailsView.
+		/// </summary>
+		private static void InsertViewItem(CompositeDataBoundControl control)
+		{
+			DetailsView details = control as DetailsView;
+			if(details != null)
+				details.InsertItem(true);
+			else
+				((FormView)control).InsertItem(true);
+		}
+		
+		/// <summary>
+		/// Validates and updates the current item of a FormView or DetailsView.
+		/// </summary>
+		private static void UpdateViewItem(CompositeDataBoundControl control)
+		{
+			DetailsView details = control as DetailsView;
+			if(details != null)
+				details.UpdateItem(true);
+			else
+				((FormView)control).UpdateItem(true);
 		}
 
 	}
